In the close-of-day route list, the code that builds a row is split awkwardly. Each row keeps its text views for reuse, but the divider is searched for again every time a row is bound. Finding views, deciding on the divider and writing texts are all mixed in one method, with locals called add, res and res1. Please restructure this so that a row's views are all found once, when the row is inflated, and filled in one clear place. What users see must not change: same texts, same label, and the divider hidden only on the last row.

GetView currently does three jobs in one body. It inflates a row when convertView is null and collects four text views into a ViewHolder, it works out whether the divider should show, and it writes the route's values into the views. The holder exists so that a recycled row need not be searched again, but it only covers the text views. The divider sits outside it and is fetched through FindViewById on every call, whether the row is new or recycled.

That is the real inconsistency. A freshly inflated row costs five lookups, four for the text views and one for the divider, which is fair. A recycled row should cost none, yet it still costs one. A single lookup in a small row is cheap, so I don't want to oversell this as a performance problem. The bigger cost is to the reader: the row has a holder, and one of its views ignores it. Anyone adding another view has two patterns to copy from, and one of them is the wrong one.

The naming adds to it. The locals add, res and res1 carry the name, route and count views for a few lines before being copied into OutletName, OutletCode and FarmerCount. The names say nothing, and the copying is a place where two views of the same type could be swapped without the compiler objecting. If the holder finds its own views, the resource id and the property stand on the same line and the intermediate names disappear.

So I give ViewHolder a constructor that takes the inflated row and does all five lookups, and a Bind method that takes the route, the label and whether this is the last row. GetView keeps only what belongs to the adapter: obtaining a row and its holder, reading Count and GetItem, and handing the results over. The divider becomes a private field of the holder, since nothing outside needs to touch it.

The smallest alternative is to add the divider as a fifth property in the object initialiser and leave everything else alone. That removes the repeated lookup but keeps the mixed method and the meaningless locals, so the next view added would lengthen both halves again. Going the other way, I could move the position comparison into the holder too, but then it would need the position and the list size, which are the adapter's business. Passing a single boolean keeps that line clean. I also leave the inflate call with its null root as it is, because changing that could affect how the row is laid out, and this work is not meant to alter the look.

Take five routes, with position 4 holding a route named "North" with a count of 12, in an adapter whose label is "Weight". Today the row is filled with "NORTH", "Route Id: North", "12" and "Weight", and because 4 + 1 equals 5 the divider becomes Invisible. With the new code, GetView computes true for the last-row flag from the same comparison, and Bind writes the same four texts and the same Invisible value. The difference is only that the divider comes from the holder instead of a fresh search.

Now let that same row be recycled for position 1, a route named "Hill" with a count of 3. Today the divider is looked up again, 1 + 1 is not 5, and it goes back to Visible. In the new code the flag is false, the stored divider is set to Visible, and the texts become "HILL", "Route Id: Hill", "3" and "Weight". The point to preserve is that Bind always assigns the visibility in both directions. If it only ever hid the divider, a recycled last row would lose its line for good, so I keep the conditional assignment and say in the comment that every view is written.

The remaining edge cases follow from the same comparison. With a single route, position 0 gives 1 == 1, so the only row has no visible divider, as it does now. If the list grows, a row that was last gets its divider back when it is next bound, because Count is read in GetView each time and never stored in the holder. A route with a null Name still fails at ToUpper, just as before; I don't want to hide that inside a restructuring.

Callers need no adjustment. The routes screens construct the adapter with an activity and a label, one passing "Weight" and another a string resource, and neither the constructor nor GetView's signature is affected. The label is still handed over on each bind, so a recycled row shows this adapter's label. The comment at the top of the source speaks only of text views being cached, so it has to mention the divider and the holder's new role.

A test worth having would bind one row at the last position and then pass the returned view back in for an earlier position. It should check that the same view instance returns, that all four texts belong to the second route, and that the divider goes from Invisible to Visible. A one-route list covers the lower bound of the comparison. Since these are real Android views, such a test probably has to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Binds route records into rows that show the route's name in upper case, a route line, a count
- * and a label beside the count. A row is inflated once, and its text views are cached in a holder
- * on the view's Tag for reuse.
+ * and a label beside the count. A row is inflated once, and its text views and divider are cached
+ * in a holder on the view's Tag, which also fills them on every bind.
  */
 using Garrafen.Core;
 using Garrafen.Core.Routes;
@@ -38,17 +38,7 @@
             {
                 var inflater = LayoutInflater.From(_context);
                 convertView = inflater.Inflate(Resource.Layout.routespendingdispatchlistrow, null);
-                var add = convertView.FindViewById<TextView>(Resource.Id.route_dispatch_txt_name);
-                var res = convertView.FindViewById<TextView>(Resource.Id.route_dispatch_txt_route);
-                var res1 = convertView.FindViewById<TextView>(Resource.Id.route_dispatch_routne_count);
-                var farmerLabel = convertView.FindViewById<TextView>(Resource.Id.route_dispatch_farmer_label);
-                holder = new ViewHolder
-                {
-                    OutletName = add,
-                    OutletCode = res,
-                    FarmerCount = res1,
-                    FarmerLabel = farmerLabel
-                };
+                holder = new ViewHolder(convertView);
                 convertView.Tag = holder;
             }
             else
@@ -56,27 +46,26 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            // The divider is looked up on every bind and is hidden only on the last row. With 5
-            // routes, position 4 gives 4 + 1 == 5 and hides it, and a recycled row bound at
-            // another position shows it again.
-            var divider = convertView.FindViewById<View>(Resource.Id.route_dispatch_centre_divider);
-            divider.Visibility = (position + 1) == Count ? ViewStates.Invisible : ViewStates.Visible;
-
-            var item = GetItem(position);
-
-            holder.OutletName.Text = item.Name.ToUpper();
-            holder.OutletCode.Text = "Route Id: " + item.Name;
-            holder.FarmerCount.Text = item.Count.ToString() ?? "";
-            // The label is written on each bind, so a recycled row always carries this adapter's
-            // label.
-            holder.FarmerLabel.Text = _farmerLabel;
-
+            // With 5 routes, position 4 gives 4 + 1 == 5 and is the last row.
+            var isLastRow = (position + 1) == Count;
+            holder.Bind(GetItem(position), _farmerLabel, isLastRow);
 
             return convertView;
         }
 
         private class ViewHolder : Java.Lang.Object
         {
+            private readonly View _divider;
+
+            public ViewHolder(View row)
+            {
+                OutletName = row.FindViewById<TextView>(Resource.Id.route_dispatch_txt_name);
+                OutletCode = row.FindViewById<TextView>(Resource.Id.route_dispatch_txt_route);
+                FarmerCount = row.FindViewById<TextView>(Resource.Id.route_dispatch_routne_count);
+                FarmerLabel = row.FindViewById<TextView>(Resource.Id.route_dispatch_farmer_label);
+                _divider = row.FindViewById<View>(Resource.Id.route_dispatch_centre_divider);
+            }
+
             public TextView OutletName { get; set; }
 
             public TextView FarmerCount { get; set; }
@@ -84,6 +73,19 @@
             public TextView OutletCode { get; set; }
 
             public TextView FarmerLabel { get; set; }
+
+            /// <summary>
+            /// Writes every view of the row, so a recycled row keeps nothing from the route it
+            /// showed before. Only the last row hides its divider.
+            /// </summary>
+            public void Bind(RouteDetails route, string label, bool isLastRow)
+            {
+                OutletName.Text = route.Name.ToUpper();
+                OutletCode.Text = "Route Id: " + route.Name;
+                FarmerCount.Text = route.Count.ToString() ?? "";
+                FarmerLabel.Text = label;
+                _divider.Visibility = isLastRow ? ViewStates.Invisible : ViewStates.Visible;
+            }
         }
     }
 }
